The left half of the scale bar is only an outline, so the panel behind it shows through and the bar reads poorly when the background is faint or translucent. Let callers optionally give that half its own fill, keeping today's look when they do not.

The bar is drawn as one filled rectangle in the bar colour, starting at the panel centre, followed by an outline around the whole length. Nothing paints the part left of cx, so whatever lies underneath is what the eye gets between the outline strokes. With a translucent panel over busy imagery, the two halves stop reading as the light and dark parts of one bar. The only colour the bar takes is BarColor, and that already serves both the filled half and the pen.

I want this to be an optional property on the overlay, holding a nullable FillStyle that is null by default. Making the panel background more opaque would also help, but it hides more of the view beneath, which is a different trade. Putting a colour on the content would follow the existing colours, but it widens a type that the producer fills in after measuring, and this fill has no effect on measurement. Using the same setter pattern as Content means a change to the fill also triggers Invalidate. OverlayDecorationHost creates the overlay with Visible and ResizableEdges and then assigns Content, so it never touches the new property and keeps the open left half.

The geometry has to meet the existing pieces exactly. Take cx 60, barLen 101 and barHalfRound 51. Today the fill runs from x + 60 to x + 111 and the outline from x + 9 to x + 110, leaving x + 9 to x + 60 unpainted. With a fill set, a second rectangle starts at x + 9 with width 51 and ends at x + 60, so it shares its left edge with the outline and its right edge with the filled half, without gap or overlap. With the property null, the same input issues the same calls as now.

Order matters too: the new rectangle has to go down before the outline, otherwise it would cover part of the stroke. A test with a recording render context should pin down that null adds no polygon, that a set fill adds exactly one with the edges above for an odd bar length, and that it comes before the outline polyline. If someone picks the bar colour itself, the halves merge, which I leave to the caller.

@@ -35,6 +35,18 @@
         set { if (SetField(ref _content, value)) Invalidate(); }
     }
 
+    private FillStyle? _leftHalfFill;
+
+    /// <summary>
+    /// Optional fill for the left half of the bar. When null, that half is only outlined
+    /// and the panel background shows through.
+    /// </summary>
+    public FillStyle? LeftHalfFill
+    {
+        get => _leftHalfFill;
+        set { if (SetField(ref _leftHalfFill, value)) Invalidate(); }
+    }
+
     public override void Render(IRenderContext ctx, IViewport view)
     {
         var c = Content;
@@ -65,6 +77,14 @@
         // The fill starts at the panel center and covers the right half of the bar.
         ctx.FillPolygon(FillRect(x + cx, y + margin, barHalfRound, thickness),
             new FillStyle(c.BarColor));
+
+        // The optional left fill ends at the panel center, where the right half starts. It is
+        // drawn before the outline so that the outline stays on top.
+        if (LeftHalfFill is { } leftFill)
+        {
+            ctx.FillPolygon(FillRect(x + cx - barHalfRound, y + margin, barHalfRound, thickness),
+                leftFill);
+        }
 
         // The outline is centered on cx and spans the whole bar length.
         ctx.DrawPolyline(OutlineRect(x + cx - barHalfRound, y + margin, barLen, thickness),
